The CSV settings check asks the cluster for volume state on every node and fails if any node reports redirected I/O. A caller that only cares about one node's access path cannot limit the check to that node. Callers that pass no node should keep today's behaviour.

CheckCsvRedirectedSettings runs Get-ClusterSharedVolumeState with no arguments. The cmdlet returns one row per volume per cluster node. The loop then treats every row whose VolumeFriendlyName is found inside drivePath after its first character as relevant. Take drivePath "C:\ClusterStorage\Volume1\vm.vhdx" and two rows for "Volume1": node A reports StateInfo "Direct" and the two reasons as not redirected, and node B reports a FileSystemRedirectedIOReason other than "NotFileSystemRedirected". Today node B's row alone makes the method return true, even if the disk is only ever read from node A. There is no way to ask about a single node.

I want an optional node name on CheckCsvRedirectedSettings that is passed down to GetClusterSharedVolumeState. When it is set, the cmdlet is called through AddCommand with a Node parameter. I could filter the returned rows on their node property inside the loop instead. But the cmdlet already supports the restriction, and letting it do the filtering keeps the loop and its three property checks unchanged. I keep the existing AddScript("Get-ClusterSharedVolumeState") path when no node is given, so that output stays exactly as it is now. With node "A" in the example, only node A's row comes back, and the method returns false.

The new parameter defaults to null, so every existing call with (drivePath, logProvider) still compiles and behaves as before. GetClusterSharedVolumeState is private, so changing its signature affects no one else. An empty string is treated like null, which avoids passing an empty Node argument to the cmdlet. I add a trace line when a node restriction applies so the log shows which view was checked. Exceptions from the cmdlet still propagate to the caller, and that includes an unknown node name.

A test should show that a null node produces the same pipeline and results as before. It should also show that a named node reaches the cmdlet's Node parameter, and that a redirected row reported only for another node no longer makes the check return true.

@@ -60,7 +60,8 @@
     /// runspace start-up cost. The returned objects carry the volume properties that
     /// CheckCsvRedirectedSettings reads by name.
     /// </summary>
-    private static Collection<PSObject> GetClusterSharedVolumeState()
+    /// <param name="nodeName">Cluster node to restrict the state to, or null/empty for all nodes</param>
+    private static Collection<PSObject> GetClusterSharedVolumeState(string nodeName)
     {
       Runspace runspace = RunspaceFactory.CreateRunspace();
       runspace.Open();
@@ -69,7 +70,15 @@
       // runs the script the same way.
       PowerShell pipeline = PowerShell.Create();
       pipeline.Runspace = runspace;
-      pipeline.AddScript("Get-ClusterSharedVolumeState");
+      if (string.IsNullOrEmpty(nodeName))
+      {
+        pipeline.AddScript("Get-ClusterSharedVolumeState");
+      }
+      else
+      {
+        // Only the state seen by the given node is returned, so redirection on other nodes is ignored.
+        pipeline.AddCommand("Get-ClusterSharedVolumeState").AddParameter("Node", nodeName);
+      }
 
       Collection<PSObject> results = pipeline.Invoke();
       runspace.Close();
@@ -182,13 +191,19 @@
     /// </summary>
     /// <param name="drivePath">Path of volume desired</param>
     /// <param name="logProvider">Log provider</param>
+    /// <param name="nodeName">Optional cluster node whose view is checked; null or empty checks all nodes</param>
     /// <returns>if function succeeds</returns>
-    public static bool CheckCsvRedirectedSettings(string drivePath, ILogProvider logProvider)
+    public static bool CheckCsvRedirectedSettings(string drivePath, ILogProvider logProvider, string nodeName = null)
     {
       string methodName = MethodBase.GetCurrentMethod().Name;
 
+      if (!string.IsNullOrEmpty(nodeName))
+      {
+        logProvider.Trace(methodName, "Restricting CSV state check to node " + nodeName);
+      }
+
       // Exceptions from the runspace or the cmdlet are not caught here and reach the caller.
-      Collection<PSObject> results = CsvHelper.GetClusterSharedVolumeState();
+      Collection<PSObject> results = CsvHelper.GetClusterSharedVolumeState(nodeName);
       logProvider.Trace(methodName, "GetClusterSharedVolumeState returned " + results.Count + " results");
 
       foreach (PSObject res in results)
